The chase vehicle does not follow the road. Its x jumps to the x of the next path point as soon as it passes the previous one, so on a curve it cuts diagonally across lanes instead of bending with the track. It can also only move on by one path point per frame, so after a fast frame it steers toward a point it has already passed. At startup it slides in from wherever the prefab happened to place it. The chaser should stay on the path for its whole run, starting from the point set in the inspector.

Today the chase steering in Update takes a target z from one of two rules and then sets the target x to chasePoint.x. With willCatch, catchUp shrinks by catchFactor per second and is added to the player's local z. Without it, the target is the player's world z plus 70. chasePoint is a single path point. It changes only when the chaser's own z is greater than chasePoint.z, and then UpdateChaseXPosition moves chaseIndex on by exactly one.

That gives three visible faults. First, the x the chaser aims at is always the x of the point ahead of it. The moment it passes a point, the target x snaps to the following point, even if that point is far down the road. On a bend the chaser heads straight for the next corner, not along the curve. Second, the single if advances at most one point per frame. If the chaser covers two segments in one frame, chasePoint lags behind it and the chaser keeps aiming at an x it has already left. Third, the chaser is instantiated in Start with whatever position the prefab has. Until the Lerp pulls it over, it is nowhere near the path.

The root cause is that the path is treated as a list of waypoints to visit, when it is really the centre line of the road. The target already has a well-defined z, so the natural target x is the path's x at that z. That means interpolating between the two path points whose z values surround the target z. I will add a helper that does this. It finds the segment holding a given z and lerps x by Mathf.InverseLerp on the two z values. Before the first usable point or beyond the last, it holds that end point's x, which matches the current behaviour where chasePoint keeps the last point past the end.

The code suggests another fix: keep chasePoint as the target but replace the if with a loop. That would fix the lag, but not the snapping, because the target x would still be one point's x rather than a position along a segment. It would also keep the target x tied to where the chaser is, while the target z is tied to where the player is. Sampling the path at the target z keeps both coordinates of the target on the same notion of "where on the road".

I still keep chaseIndex and chasePoint, for two reasons. chaseIndex is a serialized field, and Init reads path[chaseIndex] as the first chase point, so the inspector value is the starting point of the chase. I record it in Init as a start index and never sample path points before it. A designer who set chaseIndex to skip the first points of the path still gets that behaviour. The current index also serves as the starting guess for the segment search. The helper starts from the segment that ends at chasePoint and walks back or forward only as far as needed. That is usually zero or one step, so the search stays cheap per frame. It must be able to walk back too, because with willCatch a large catchFactor can drive catchUp below zero and put the target behind the chaser.

For the advancing itself I replace the single if with a small method. It calls UpdateChaseXPosition in a loop while the chaser's z is beyond chasePoint.z and chaseIndex is below the last index. UpdateChaseXPosition stays public and unchanged, so anything calling it still moves on by one point. The loop just stops at the last point. As a result chaseIndex no longer climbs forever past the end of the path the way it does today. Since the field is only read as an index into the path, that is only a tidier value in the inspector.

The target-z rule moves into its own method so that Init and Update use exactly the same target. The catchUp decrement stays in Update, because placing the chaser in Init should not eat a frame of the catch-up. I deliberately keep the local z in the willCatch branch and the world z plus 70 in the other. That asymmetry is existing behaviour, and changing it would move the chaser for every willCatch scene. It is not what this task is about.

In Init, after the camera and UI are set up and the first chasePoint is read, I place the chaser. If vehicleToChase exists, its z becomes the target z for the player's start position and its x becomes the path x there. Then chasePoint is advanced past any points it already sits beyond. Start creates the chaser before the 0.3 s wait in CoInit, so the object exists by the time Init runs whenever enableChase is set. When chase is off, vehicleToChase is null and the block is skipped.

Placing the chaser exactly on its target creates one edge case. On the next frame the target may equal the chaser's position if the player has not moved, and LookAt toward its own position has no direction. I guard LookAt with a small squared-distance threshold, so the chaser keeps its rotation until there is something to face.

An example makes the difference concrete. Take a path of (0, 0, 0), (4, 0, 50), (4, 0, 100), chaseIndex 0, willCatch off, and the player at z -40, so the target z is 30. Under the present lines, once the chaser has passed z 0, chasePoint is the second point and the target x is 4. The chaser drives toward the far lane while still 20 units short of that point. Under the new lines, 30 lies in the segment from z 0 to z 50 with t = 0.6, so the target x is 2.4. With the player at z 0 the target z is 70, which lies in the flat segment from z 50 to z 100, so both versions aim at x 4 once the present one has caught up.

A second example: with the same path and chaseIndex set to 1 in the inspector, the present code first aims at x 4. The new code never samples before point 1. Any target z at or before 50 returns x 4, so the skipped start is respected.

A few edge cases need care. A path with a single usable point is handled by the early return, which gives that point's x for any z. Two consecutive points with equal z make InverseLerp return 0, so the first point's x is used rather than a division by zero. The helper assumes path z increases along the path, which the existing "passed the point when position.z > chasePoint.z" rule already assumes. Whether path is a Vector3 array still has to be checked. It is indexed with Length and assigned to a Vector3, so it almost certainly is.

Nothing outside this class needs to change. The members other code reads, Instance, NumLanes, LaneDist, ArrivedAtDestination and IsDone, keep their behaviour. The header comment and the comment on Start are updated to describe the path-following and the placement in Init.

A test should pin down four things. The path x at a z halfway between two points with different x is the midpoint. A z before the start index or past the last point gives that end point's x. After Init with chase enabled, the chaser's x equals the path x at its z. After the chaser is moved past several points in one step, chasePoint is the first point still ahead of it, and chaseIndex is never beyond the last index.

@@ -4,8 +4,11 @@
  * waits 0.3 s and then calls Init. Init spawns the selected vehicle, or the first vehicle when
  * none is selected, initializes vehicle, camera and UI, and reads the track path and length.
  * Update does nothing until Init has run; after that it tracks the player's z movement and steers
- * the chase vehicle through the path points. ArrivedAtDestination hides the UI, marks the scene
- * done and hides the chase vehicle after 0.7 s.
+ * the chase vehicle along the track path: the chaser's target x is the path's x at the target z,
+ * interpolated between the two path points around it, starting from the path point set in
+ * chaseIndex. Init also places the chase vehicle on the path at its first target, so it does not
+ * slide in from where the prefab put it. ArrivedAtDestination hides the UI, marks the scene done
+ * and hides the chase vehicle after 0.7 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +50,13 @@
 	[SerializeField] float remainingLength;
 	float previousPos, currentPos, delta;
 
+	// chasePoint is the first path point still ahead of the chaser in z; chaseIndex is its index.
 	[SerializeField] int chaseIndex;
 	Vector3 chasePoint;
 
+	// The chaseIndex set in the inspector when Init ran; path points before it are never used.
+	int chaseStartIndex;
+
 
     /* engine methods */
 
@@ -66,7 +73,7 @@
         StartCoroutine(CoInit());
 
         // The chase vehicle is created only when enableChase is set, and it is parented under this
-        // object.
+        // object. Init places it on the path once the track is known.
         if (vehicleToChase == null && enableChase) {
             vehicleToChase = (GameObject)Instantiate(vehicleToChasePrefab);
             vehicleToChase.transform.parent = transform;
@@ -88,40 +95,32 @@
 
 			remainingLength -= delta;
 
-			Vector3 targetPosition = Vector3.zero;
-			float targetZ = 0;
-
 			if (willCatch) {
                 catchUp -= catchFactor * Time.deltaTime;
-
-                targetZ = (LSVehicleController.Instance.transform.localPosition.z) + catchUp;
-            } else {
-                // Without willCatch the target stays 70 units ahead of the player in world z,
-                // while the willCatch branch uses local z.
-                targetZ = LSVehicleController.Instance.transform.position.z + 70;
             }
-			
-			targetPosition = vehicleToChase.transform.position;
+
+			float targetZ = GetChaseTargetZ();
+
+			// The target is a point on the path: x is the path's x at the target z, interpolated
+			// between the path points around it, so the chaser bends with the road instead of
+			// jumping to the x of the next point.
+			Vector3 targetPosition = vehicleToChase.transform.position;
 
             targetPosition.z = targetZ;
 
-			// x follows the current path point, not the player.
-			targetPosition.x = chasePoint.x;
-
-
-            // Once the chaser passes the current path point in z, it targets the next one,
-            // advancing at most one point per frame.
-            if (vehicleToChase.transform.position.z > chasePoint.z) {
-
-                UpdateChaseXPosition();
-
-            }
+			targetPosition.x = GetPathXAt(targetZ);
+
+            // Skip every path point the chaser has already passed, not just one per frame.
+            AdvanceChasePoints();
 
             // Each frame the chaser covers a fraction of the remaining distance, about 4/60, or
             // 6.7%, at 60 fps.
             vehicleToChase.transform.position = Vector3.Lerp(vehicleToChase.transform.position, targetPosition, Time.deltaTime * 4);
 
-			vehicleToChase.transform.LookAt(targetPosition, Vector3.up);
+			// Right after Init places the chaser on its target there is no direction to face yet.
+			if ((targetPosition - vehicleToChase.transform.position).sqrMagnitude > 0.0001f) {
+				vehicleToChase.transform.LookAt(targetPosition, Vector3.up);
+			}
 		}
 	}
 
@@ -155,6 +154,58 @@
 
 	}
 
+	// Moves chasePoint on until it is the first path point still ahead of the chaser in z. The last
+	// point is never passed, so chaseIndex stays inside the path.
+	void AdvanceChasePoints() {
+
+		int lastIndex = LSTrackPartManager.Instance.path.Length - 1;
+
+		while (chaseIndex < lastIndex && vehicleToChase.transform.position.z > chasePoint.z) {
+			UpdateChaseXPosition();
+		}
+	}
+
+	float GetChaseTargetZ() {
+
+		if (willCatch) {
+			return (LSVehicleController.Instance.transform.localPosition.z) + catchUp;
+		}
+
+		// Without willCatch the target stays 70 units ahead of the player in world z,
+		// while the willCatch branch uses local z.
+		return LSVehicleController.Instance.transform.position.z + 70;
+	}
+
+	// The path's x at the given z, interpolated between the two path points around it. Points
+	// before chaseStartIndex are ignored; before the start point or beyond the last point, that
+	// point's x is held.
+	float GetPathXAt(float z) {
+
+		Vector3[] path = LSTrackPartManager.Instance.path;
+		int first = chaseStartIndex;
+		int last = path.Length - 1;
+
+		if (first >= last || z <= path[first].z) {
+			return path[first].x;
+		}
+		if (z >= path[last].z) {
+			return path[last].x;
+		}
+
+		// Start from the segment ending at the current chase point and walk to the segment that
+		// holds z; the target may also lie behind the chaser when catchUp runs below zero.
+		int i = Mathf.Clamp(chaseIndex - 1, first, last - 1);
+		while (i > first && z < path[i].z) {
+			i--;
+		}
+		while (i < last - 1 && z > path[i + 1].z) {
+			i++;
+		}
+
+		float t = Mathf.InverseLerp(path[i].z, path[i + 1].z, z);
+		return Mathf.Lerp(path[i].x, path[i + 1].x, t);
+	}
+
 	void Init() {
 		
 		LSVehicleController vehicle;
@@ -174,6 +225,18 @@
 
 		// The first chase point is the one at the chaseIndex set in the inspector.
 		chasePoint = LSTrackPartManager.Instance.path[chaseIndex];
+		chaseStartIndex = chaseIndex;
+
+		// Put the chaser on the path at its first target instead of letting it slide in from
+		// wherever the prefab placed it.
+		if (vehicleToChase != null) {
+			float startZ = GetChaseTargetZ();
+			Vector3 startPosition = vehicleToChase.transform.position;
+			startPosition.z = startZ;
+			startPosition.x = GetPathXAt(startZ);
+			vehicleToChase.transform.position = startPosition;
+			AdvanceChasePoints();
+		}
 
 		// track
 		trackLength = LSTrackPartManager.Instance.TrackLength;
